The dialog that confirms a call-up lists every selected student in one plain grid. With a long selection, checking that a given person is there, or holds the right licence, means scrolling through all of it.

Let the user type part of any value shown and see only the matching students as they type. Searching must never look like deselecting: the title keeps the full count, and the dialog says how many are shown and that everyone will still be called. With nothing typed, every row is listed. Searching or sorting in the dialog must leave the caller's table and its default view untouched.

The dialog is the last check before students are called up, and its setter does very little with the list: it stores the table, sets it as the grid's DataSource and hides the AluId column. Nothing there narrows the rows. If the selection runs to dozens of students, confirming that one of them is included means reading down the grid by eye, which is the very task the dialog is for.

What I want is a search box between the title and the grid that narrows the rows as the user types. I do not want one selector per column, because the setter knows only one column by name, AluId, and takes the others as they come. Searching every column except that one serves whatever table arrives and ties the dialog to no further column names.

The obvious shortcut is to set a RowFilter on the table's DefaultView, since that is what a grid bound to a DataTable displays. I reject it because that view belongs to the table, and the table belongs to the caller. ConvocadosAUES assigns its dtEnviar to ds and then looks at Aceptado. If any later step reads the default view, a forgotten search would quietly shorten the list being sent. That step probably walks the rows directly, but a confirmation dialog should not depend on it.

So the dialog builds its own DataView over the table and binds that. The rows are the same objects, and the filter lives only in the dialog. This also changes where a click on a column header lands: today such a sort is written to the default view of the caller's table, and with a separate view it stays inside. To keep the opening order the same, I copy the Sort of the default view across when the view is created.

I do not copy a RowFilter already set on the default view. With such a filter, the present binding would list fewer rows than the table holds, while the title takes its number from the table's row count. Listing every row until something is typed makes the two agree. Whether any caller sets one still has to be checked, though it seems unlikely for a table made to hold the selected students.

The real risk in this feature is one of meaning. Someone who types a fragment, sees one student and accepts may believe only that one is called. Accepting still applies to the whole table, so the dialog has to say so. Next to the box I put a label that is blank when there is no search and otherwise gives the number shown, the total, and the statement that everyone is called. I considered changing the title instead, but it states what will happen, and that does not depend on the search.

Take a table of three students where only one document contains 45. Under the present lines the grid shows three rows and there is nowhere to type. Under the new ones it opens with the same three rows and a blank label. Typing 45 leaves one row and the label reads "Se muestran 1 de 3; se convocará a todos.". Clearing the box brings back all three and blanks the label.

The typed text ends up inside a filter expression, so it needs care. An apostrophe would end the string literal early, and surnames do contain them, so it is doubled: d'a becomes the pattern '%d''a%'. The characters [, ], * and % have their own meaning in LIKE, so each is wrapped in brackets. Typing % gives '%[%]%' and looks for a real percent sign instead of matching everything. Column names go in brackets too, with backslashes and closing brackets escaped, so an unusual heading cannot break the expression.

LIKE needs text on its left side, and I cannot assume every column is a string, so each one goes through CONVERT to System.String. A null cell simply does not match, and the conditions are joined with OR, so a student with one empty value can still be found through another. AluId is left out deliberately: a row that matched only on a hidden id would look like a mistake. The comparison ignores case when it reads the name, since the grid's lookup by column name does as well.

Assigning ds again has to start clean. I replace the view first and clear the box after binding, so if text was present the change handler runs against the new view, lifts the filter and blanks the label. A null table gives a null view, which the grid accepts as its DataSource. The handler therefore checks the view before touching it but always sets the label, so no stale count survives. Surrounding spaces are trimmed, so a box holding only spaces counts as no search.

For layout I use a plain Panel docked to the top, holding a caption, the box and the label. Controls docked to the same edge are laid out starting from the last one added, so adding the panel after the grid and before lblTitulo places it under the title and above the grid. The form is 600 wide, which should leave room for the message to the right of the box. The header comment says the table itself is bound to the grid, so I correct that and state that the title and the caller's table keep every row.

A test should assign a three-row table, type a fragment that matches one row, and check that the grid has one row, the label says 1 of 3, and both the table's Rows and its DefaultView still hold three. It should also type an apostrophe, a lone bracket and a percent sign and expect no exception, type a value found only in AluId and expect no rows, and assign a second table after a search to confirm that the box is empty and every row is listed.

@@ -1,10 +1,13 @@
 /*
- * Confirmation dialog. Assigning ds binds the table to a read-only grid, hides AluId and writes
- * the row count into the title. Each toolbar button sets Aceptado and DialogResult together and
- * then closes the form, so the caller can check either one after ShowDialog returns.
+ * Confirmation dialog. Assigning ds binds a view of the table to a read-only grid, hides AluId and
+ * writes the row count into the title. The search box narrows only what the grid shows: the title
+ * and the caller's table keep every row. Each toolbar button sets Aceptado and DialogResult together
+ * and then closes the form, so the caller can check either one after ShowDialog returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ValdaRio.Examenes.AUESfolder
@@ -28,7 +31,12 @@
             set
             {
                 _ds = value;
-                dataGridSeleccionados.DataSource = _ds;
+                // A separate view, so that searching or sorting here never reaches the caller's table.
+                _vista = _ds == null ? null : new DataView(_ds);
+                if (_vista != null)
+                    _vista.Sort = _ds.DefaultView.Sort;
+                dataGridSeleccionados.DataSource = _vista;
+                txtFiltro.Clear();
                 // The id only links the row back to the student; it is not shown.
                 if (dataGridSeleccionados.Columns.Contains("AluId"))
                     dataGridSeleccionados.Columns["AluId"].Visible = false;
@@ -43,6 +51,13 @@
         private RalriRia.ToolStripControls.ToolStripButtons.GnToolStripButtonCancelar gnToolStripButtonCancelar1;
         private RalriRia.Labels.GnLabelH2 lblTitulo;
         private DataGridView dataGridSeleccionados;
+        private Panel panelFiltro;
+        private Label lblFiltro;
+        private TextBox txtFiltro;
+        private Label lblMostrados;
+
+        // What the grid shows: the rows of _ds that match the search box.
+        private DataView _vista;
 
         public ConfirmarConvocatoria()
         {
@@ -61,6 +76,45 @@
             Aceptado = false;
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            string texto = txtFiltro.Text.Trim();
+            bool filtrando = _vista != null && texto.Length > 0;
+            if (_vista != null)
+                _vista.RowFilter = filtrando ? CrearFiltro(texto) : String.Empty;
+            // The search does not deselect anybody, so the message says that all of them are sent.
+            lblMostrados.Text = filtrando
+                ? String.Format("Se muestran {0} de {1}; se convocará a todos.", _vista.Count, _ds.Rows.Count)
+                : String.Empty;
+        }
+
+        /// <summary>
+        /// Builds the row filter that looks for the text, taken literally, in every column but the hidden id.
+        /// </summary>
+        private string CrearFiltro(string texto)
+        {
+            StringBuilder patron = new StringBuilder();
+            foreach (char c in texto)
+            {
+                if (c == '\'')
+                    patron.Append("''");
+                else if ("[]*%".IndexOf(c) >= 0)
+                    patron.Append('[').Append(c).Append(']');
+                else
+                    patron.Append(c);
+            }
+
+            List<string> condiciones = new List<string>();
+            foreach (DataColumn columna in _ds.Columns)
+            {
+                if (String.Equals(columna.ColumnName, "AluId", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string nombre = columna.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                condiciones.Add(String.Format("CONVERT([{0}], 'System.String') LIKE '%{1}%'", nombre, patron));
+            }
+            return String.Join(" OR ", condiciones.ToArray());
         }
 
         private void InitializeComponent()
@@ -70,6 +124,10 @@
             this.gnToolStripButtonCancelar1 = new RalriRia.ToolStripControls.ToolStripButtons.GnToolStripButtonCancelar();
             this.lblTitulo = new RalriRia.Labels.GnLabelH2();
             this.dataGridSeleccionados = new DataGridView();
+            this.panelFiltro = new Panel();
+            this.lblFiltro = new Label();
+            this.txtFiltro = new TextBox();
+            this.lblMostrados = new Label();
             this.gnToolStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridSeleccionados)).BeginInit();
             this.SuspendLayout();
@@ -97,6 +155,35 @@
             this.lblTitulo.Dock = DockStyle.Top;
             this.lblTitulo.Name = "lblTitulo";
             this.lblTitulo.Size = new System.Drawing.Size(600, 36);
+            // 
+            // panelFiltro
+            // 
+            this.panelFiltro.Controls.Add(this.lblFiltro);
+            this.panelFiltro.Controls.Add(this.txtFiltro);
+            this.panelFiltro.Controls.Add(this.lblMostrados);
+            this.panelFiltro.Dock = DockStyle.Top;
+            this.panelFiltro.Name = "panelFiltro";
+            this.panelFiltro.Size = new System.Drawing.Size(600, 28);
+            // 
+            // lblFiltro
+            // 
+            this.lblFiltro.AutoSize = true;
+            this.lblFiltro.Location = new System.Drawing.Point(6, 7);
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.Text = "Buscar:";
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Location = new System.Drawing.Point(70, 4);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new System.Drawing.Size(200, 20);
+            this.txtFiltro.TextChanged += new EventHandler(this.txtFiltro_TextChanged);
+            // 
+            // lblMostrados
+            // 
+            this.lblMostrados.AutoSize = true;
+            this.lblMostrados.Location = new System.Drawing.Point(280, 7);
+            this.lblMostrados.Name = "lblMostrados";
             // 
             // dataGridSeleccionados
             // 
@@ -113,6 +200,7 @@
             // 
             this.ClientSize = new System.Drawing.Size(600, 420);
             this.Controls.Add(this.dataGridSeleccionados);
+            this.Controls.Add(this.panelFiltro);
             this.Controls.Add(this.lblTitulo);
             this.Controls.Add(this.gnToolStrip1);
             this.Name = "ConfirmarConvocatoria";
